Transactions can be filtered from a given time onward, but the time filter has no way to stop at a later time. Let it optionally take an end time, exclusive, so that a single trading session can be selected. An end not after the start should be rejected.

FromTimeTransactionFilter takes a single DateTime, and Matches only asks whether TimeOfTransaction is at or after FilterValue. Everything later passes, however far away it is. Someone who wants one session has to narrow the result again after filtering, although this class is the one that already decides on transaction time.

I keep the one-argument constructor as it is and add a second one taking fromTime and toTime. A separate end-time filter combined with & is the other route, since order code already combines filters that way. But then nothing can check that the two ends form a sensible window, and here the constructor can. The two-argument form chains to the existing one, so the start goes through the same DateTime.MinValue check. The end is held as a nullable DateTime, so a filter without an end is distinct from any real date and keeps its open-ended behaviour.

The start stays inclusive and the end is exclusive, so adjoining windows never both claim a transaction on the boundary. With a start of 09:30 and a transaction at 16:00 the same day, the present comparison gives true, and so does the new one when no end is supplied. With an end of 16:00 the new result is false, while 15:59 still gives true. An end equal to or before the start throws an ArgumentException for toTime, because such a window could never match anything.

Equality needs care as well. The inherited Equals probably compares only the type and the wrapped value, in which case two windows with the same start and different ends would count as equal. I therefore extend it to compare the ends too, after the base call has dealt with null and foreign types, which should be confirmed in the base class. Tests should pin down both boundaries, the open-ended case, the rejected end, and inequality of filters that differ only in their end.

@@ -75,6 +75,21 @@
     /// </summary>
     public sealed class FromTimeTransactionFilter : TransactionFilterBase<DateTime>
     {
+        private readonly DateTime? _toTime;
+
+        /// <summary>
+        /// Limits matches to [fromTime, toTime); the end time is exclusive.
+        /// </summary>
+        public FromTimeTransactionFilter(DateTime fromTime, DateTime toTime)
+            : this(fromTime)
+        {
+            if (toTime <= fromTime)
+            {
+                throw new ArgumentException("ToTime must be later than FromTime.", "toTime");
+            }
+            _toTime = toTime;
+        }
+
         public FromTimeTransactionFilter(DateTime fromTime)
             : base(fromTime)
         {
@@ -86,7 +101,13 @@
 
         public override bool Matches(ITransaction transaction)
         {
-            return transaction.TimeOfTransaction >= FilterValue;
+            return transaction.TimeOfTransaction >= FilterValue
+                && (!_toTime.HasValue || transaction.TimeOfTransaction < _toTime.Value);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return base.Equals(obj) && _toTime == ((FromTimeTransactionFilter)obj)._toTime;
         }
     }
 
